The block overload of QuerySelector.Get accepts a `throws` argument but ignores it, so a missing block always throws. Callers that want to probe for an optional block must catch a plain Exception. Passing `throws: false` should give null instead, while the default keeps throwing.

The block overload loads the query file, matches `-- BLS name … -- BLE` with a lazy regex, and throws `new Exception($"Lekérdezés '{blockName}' nem található.")` whenever the match fails. The signature already has `bool throws = true`, and the comment above the check says a missing block always throws. Nothing reads the parameter. A caller who writes `throws: false` expecting a soft miss still gets an exception. The only way to try an optional block today is a try/catch around a generic Exception, which would also swallow unrelated failures.

The parameter already exists with the right default, so the fix is to honour it rather than add another overload or a Try-style method. When the match fails and `throws` is false, return null. That matches what the same method already returns for an empty query name, and what the out-parameter Get yields for a missing resource. When `throws` is true, the existing exception is kept with the same type and message. Every existing caller passes true explicitly or relies on the default, so none of them changes behaviour. The test that asserts `Assert.Throws<Exception>` for "NoSuchBlock" still holds.

There is one edge case: a missing resource. The out-parameter Get reports it on the console and leaves `queries` null, and the regex then runs against the empty string. Today that throws. With `throws: false` it will return null, so a missing file and a missing block look the same to the caller. That seems right for a soft lookup, and the console line still distinguishes them. The comment about the missing resource and the one above the check both become inaccurate, so I reword them. I also add one sentence to the header comment so the overload's behaviour is described there.

For example, `Get("DefaultQueries", "NoSuchBlock", throws: false)` currently throws "Lekérdezés 'NoSuchBlock' nem található."; afterwards it returns null. `Get("DefaultQueries", "NoSuchBlock")` throws exactly as before. A test should pin both: null for `throws: false`, the unchanged exception for the default, and a normal block such as "EvaInfo" returning its text regardless of the flag.

@@ -3,7 +3,7 @@
  * AnalyseToolQueryExtension.Resources.Queries prefix. The out-parameter Get loads a whole file,
  * and the other two overloads build on it. One returns the whole file with placeholder keys
  * replaced. The other takes out the block between "-- BLS name" and "-- BLE", drops its semicolons
- * and then replaces the keys.
+ * and then replaces the keys. A missing block throws, or gives null when throws is false.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +102,21 @@
 
             var regex = new Regex(pattern, RegexOptions.IgnoreCase);
 
-            // When the resource is missing, the empty string fails to match and the exception
-            // below is thrown.
+            // When the resource is missing, the empty string fails to match and it is treated
+            // like a missing block below.
             var match = regex.Match(queries ?? string.Empty);
 
-            // A missing block always throws; callers that pass throws: true rely on that.
+            // A missing block throws by default; callers that pass throws: true rely on that.
+            // With throws: false it gives null instead.
             if (!match.Success)
+            {
+                if (!throws)
+                {
+                    return null;
+                }
+
                 throw new Exception($"Lekérdezés '{blockName}' nem található.");
+            }
 
             // group[1] a blokk belső szövege
             outStr = match.Groups[1].Value.Trim().Replace(";", "");
